On phones and tablets a player has no way to jump. The touch path fills in throttle and steering, but the jump control keeps its resting value for the whole race, so anyone racing without a keyboard misses one of the four vehicle controls.

A quick, mostly vertical upward flick in the play area should make the skier jump, once per flick, even when the finger was already resting on the screen. Slow drifts and sideways steering drags must not trigger it. A finger that is reversing should stop reversing once it flicks. Accelerating, steering and keyboard play stay as they are.

The touch reader ends by storing its results in currentValues, and the only entries it stores there are the ones for THROTTLE and STEERING. Nothing on that path assigns the JUMP entry, so on a touch device it sits at zero. The header says that after the first call only controls whose value differs from the previous frame are emitted, so a jump event with a non-zero value can never leave this class while touch is the input.

That makes this a missing input rather than a wrong one. The control id exists, the array has a slot for it, and the event stream carries any control that changes. What is lacking is a gesture that produces the value. If I produce a 1 followed by a 0 in that slot, the rest of the route should work unaided, though how the simulation reacts to the jump control still has to be checked on a device.

The obvious alternative is a dedicated jump region beside the others. The layout comment argues against it: with tilt steering and auto throttle on, the whole split is reverse, and without tilt steering the left half steers while the right half holds reverse, or reverse and accel stacked. Every part of the play area has a job in some mode, so carving out a button means shrinking a region that players already use. A flick needs no space of its own.

The top fifth of the screen is tempting, because uiY stops at 0.8 of the height. It is probably kept clear for on-screen buttons, judging by the name, so I do not want touches there to mean anything new. I give the flick a jumpArea as wide as the screen and uiY high, and a finger must begin inside it. Once begun, it may travel above that line, so a flick started near the top of the play area still counts.

Measuring a flick from the touch-down point is too simple. Somebody who holds a finger down to accelerate has an old touch-down point, and a flick from that held finger would be judged against a position from many seconds ago. So each finger keeps a short history, and positions older than JUMP_FLICK_TIME, 0.25 seconds, are discarded. The newest position is compared with every one that remains, which lets a rested finger flick at any moment.

Two conditions decide the gesture. The rise must be at least 0.12 of the screen height, and it must be larger than the sideways movement over the same stretch. Scaling by height keeps the movement proportionate on different screens, and comparing against the drift keeps steering drags from turning into jumps. Both values are a judgement about feel, so they are constants next to the tilt ones, where they are easy to tune.

Take a screen 1000 pixels high, where the threshold is 120 pixels. A finger lands at (700, 300) at time 10.00, is at (705, 360) at 10.05 and at (712, 450) at 10.10. Today the jump entry is 0 in all three frames. With the new code the second frame shows a rise of 60 and gives nothing, while the third shows a rise of 150 against a drift of 12, so jump becomes 1 and is due to fall back at 10.30.

Now let a finger climb steadily from 300 to 420 over a full second. The total rise equals the threshold, but no quarter of a second contains more than about 30 pixels of it, so jump stays 0, as it does today. A diagonal drag that rises 130 pixels while moving 200 sideways also stays 0, because the drift is larger than the rise.

The length of the jump signal needs thought. Holding it until the finger lifts would resemble a held key, but an accelerating finger may stay down for the rest of the race, and jump would stay pressed with it. Sending it for a single frame risks the press and release landing on the same physics step, since I know the race state stamps these events with the physics world's step count. A fixed hold of 0.2 seconds avoids both, and it survives the finger leaving the screen because it is kept as a release time.

A very fast flick may cross the threshold only at the position reported when the finger lifts. The block that handles lifted fingers ends in a continue, so the flick check has to run ahead of it, and the Ended position is added to the history before the verdict. A Canceled touch is different: the system has taken it away, so its history is dropped and it never makes a jump. After a recognised flick the history restarts from the newest position, so one movement is not counted again in every following frame.

The reverse role needs care. In the layout where everything is reverse, any flicking finger claims reverse the moment it lands, and today it would keep braking until it lifts. Delaying reverse until a flick has been ruled out would make every ordinary brake sluggish, so I accept a brief reverse while the gesture is in progress and release the role in the frame the flick is recognised. It cannot be claimed back without a fresh touch, because claiming requires the Began phase. An accelerating finger keeps its role, since a jump gives no reason to let go of the throttle.

Stale state is the other hazard. If some frames are never read, perhaps during a pause, an Ended phase can be missed and a history left behind. That is harmless here: histories are consulted only for touches present in the current frame, and a Began with the same finger id discards the old one first. After a long gap the age limit also leaves only the newest position. Reset clears the histories because it rebuilds the area they were accepted against.

The jump entry is written just before the branch on useMedianFilter, outside both of its arms. Jump is an on or off signal, and averaging it over several samples would give fractions that mean nothing. The write happens on every read, including when no finger is down, which is what brings the value back to 0 once the release time has passed. I leave QUICKCP alone, because binding it to a gesture that is easy to make by accident deserves its own decision. The constructor and Update keep their signatures, so the race state that creates this object and feeds it the key events needs no change.

A test should pin down the gesture rules first: the 150-pixel flick gives one jump, the slow climb and the diagonal drag give none, a finger held for seconds and then flicked gives one, a touch starting above the play area gives none, and a cancelled touch gives none. It should also confirm that jump returns to 0 after the hold with no finger down, and that a reversing finger stops reversing on the flick while an accelerating one carries on. Input and Time are static Unity classes, so this probably has to be checked on a device or with simulated touches instead of in a plain unit test.

@@ -4,7 +4,8 @@
  * profile config, and LoadSettings then calls Reset to lay out the screen regions for steering,
  * reverse and acceleration touches. Each Update reads the platform's input into currentValues. On
  * the first call it emits every control, and after that only the controls whose value differs from
- * the previous frame.
+ * the previous frame. On touch platforms a quick upward flick that begins in the play area is read
+ * as a jump.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		private const float		MAX_TILT_SENSITIVITY		= 4f;
 		private const float		DEFAULT_TILT_SENSITIVITY	= 0.5f;
 		private const int		MEDIAN_SAMPLE_COUNT			= 5;
+		
+		/// <summary>
+		/// A flick is a rise of at least JUMP_FLICK_DISTANCE, as a fraction of screen height, within
+		/// JUMP_FLICK_TIME seconds. It holds the jump control at 1 for JUMP_HOLD_TIME seconds.
+		/// </summary>
+		private const float		JUMP_FLICK_DISTANCE			= 0.12f;
+		private const float		JUMP_FLICK_TIME				= 0.25f;
+		private const float		JUMP_HOLD_TIME				= 0.2f;
 		
 		public const string		AutoThrottleKey		= "AutoThrottle";
 		public const string		TiltCameraKey		= "TiltCamera";
@@ -59,6 +68,16 @@
 		private int				steerFingerId		= -1;
 		
 		private int				accelFingerId		= -1;
+		
+		/// <summary>
+		/// A finger has to begin inside this area for its movement to count as a flick.
+		/// </summary>
+		private Rect			jumpArea;
+		private List<FlickTrack>	flickTracks		= new List<FlickTrack>();
+		/// <summary>
+		/// Time.time at which the jump started by the last flick is released again.
+		/// </summary>
+		private float			jumpReleaseTime		= 0f;
 		
 		private float			tiltMultiplier		= 1f;
 		private float			sensitivity		= DEFAULT_TILT_SENSITIVITY;
@@ -228,6 +247,96 @@
 				: 0.0f;
 		}
 		
+		/// <summary>
+		/// Recent positions of one finger, oldest first. Positions older than JUMP_FLICK_TIME are
+		/// dropped, so a finger that has been resting on the screen can still flick.
+		/// </summary>
+		private class FlickTrack {
+			public readonly int		FingerId;
+			private List<Vector2>	positions	= new List<Vector2>();
+			private List<float>		times		= new List<float>();
+			
+			public FlickTrack( int fingerId ) {
+				FingerId = fingerId;
+			}
+			
+			public void Add( Vector2 position, float time ) {
+				positions.Add( position );
+				times.Add( time );
+				
+				// The newest entry is never too old, so at least one always remains.
+				while( times[ 0 ] < time - JUMP_FLICK_TIME ) {
+					positions.RemoveAt( 0 );
+					times.RemoveAt( 0 );
+				}
+			}
+			
+			/// <summary>
+			/// True if the newest position lies at least minRise pixels above an earlier one and the
+			/// finger moved further up than sideways between the two.
+			/// </summary>
+			public bool IsFlick( float minRise ) {
+				Vector2 newest = positions[ positions.Count - 1 ];
+				
+				for( int i = 0; i < positions.Count - 1; ++i ) {
+					float rise	= newest.y - positions[ i ].y;
+					float drift	= Math.Abs( newest.x - positions[ i ].x );
+					
+					if( rise >= minRise && rise > drift )
+						return true;
+				}
+				
+				return false;
+			}
+			
+			/// <summary>
+			/// Keeps only the newest position, so the same movement is not counted twice.
+			/// </summary>
+			public void Restart() {
+				positions.RemoveRange( 0, positions.Count - 1 );
+				times.RemoveRange( 0, times.Count - 1 );
+			}
+		}
+		
+		/// <summary>
+		/// Records the touch and returns true in the frame its finger completes an upward flick. The
+		/// position of a lifting finger still counts; a cancelled touch never completes a flick.
+		/// </summary>
+		private bool TrackFlick( Touch touch ) {
+			int index = flickTracks.Count - 1;
+			while( index >= 0 && flickTracks[ index ].FingerId != touch.fingerId )
+				--index;
+			
+			if( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled ) {
+				// Finger ids are reused, so a track left over from an earlier touch is dropped.
+				if( index >= 0 )
+					flickTracks.RemoveAt( index );
+				
+				if( touch.phase == TouchPhase.Began && jumpArea.Contains( touch.position ) ) {
+					FlickTrack started = new FlickTrack( touch.fingerId );
+					started.Add( touch.position, Time.time );
+					flickTracks.Add( started );
+				}
+				
+				return false;
+			}
+			
+			if( index < 0 )
+				return false;
+			
+			FlickTrack track = flickTracks[ index ];
+			track.Add( touch.position, Time.time );
+			
+			if( touch.phase == TouchPhase.Ended )
+				flickTracks.RemoveAt( index );
+			
+			if( !track.IsFlick( Screen.height * JUMP_FLICK_DISTANCE ) )
+				return false;
+			
+			track.Restart();
+			return true;
+		}
+		
 		protected void ReadTouch () {
 			float		throttleAxis	= 0.0f;
 			float		steeringAxis	= 0.0f;
@@ -241,6 +350,12 @@
 				Touch	touch			= Input.GetTouch( i );
 				Vector2	pos				= touch.position;
 				int		fingerId		= touch.fingerId;
+				
+				// Checked before lifted fingers are skipped, because a fast flick may only be
+				// complete at the position where the finger leaves the screen.
+				bool	flicked			= TrackFlick( touch );
+				if( flicked )
+					jumpReleaseTime	= Time.time + JUMP_HOLD_TIME;
 				
 				// remove finger that lifted off screen
 				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
@@ -257,10 +372,13 @@
 					continue; // don't need to process lifted-off touch point
 				}
 				
-				// A finger keeps its role while it stays down. A new finger claims a role only in
+				// A finger keeps its role while it stays down, except that a flick gives up
+				// reverse, so a jump does not go on braking. A new finger claims a role only in
 				// the frame it begins inside that role's area, and reverse is checked before
 				// accel.
-				if( fingerId == reverseFingerId || ( touch.phase == TouchPhase.Began && reverseArea.Contains( pos ) ) )
+				if( flicked && fingerId == reverseFingerId )
+					reverseFingerId	= -1;
+				else if( fingerId == reverseFingerId || ( touch.phase == TouchPhase.Began && reverseArea.Contains( pos ) ) )
 					reverseFingerId	= touch.fingerId;
 				else if( fingerId == accelFingerId || ( touch.phase == TouchPhase.Began && accelArea.Contains( pos ) ) )
 					accelFingerId = fingerId;
@@ -337,6 +455,11 @@
 				steeringAxis = Math.Max( steeringAxis, -1 );
 			}
 			
+			// Jump is on or off, so it is never smoothed by the filter below.
+			currentValues[ (int) Controls.JUMP ] = ( Time.time < jumpReleaseTime )
+				? 1.0f
+				: 0.0f;
+			
 			if( !useMedianFilter ) {
 				currentValues[ (int) Controls.THROTTLE ]	= throttleAxis;
 				currentValues[ (int) Controls.STEERING ]	= steeringAxis;
@@ -367,6 +490,10 @@
 		/// </summary>
 		private void Reset() {
 			float uiY = Screen.height * 0.8f;
+			
+			// Flicks may begin anywhere below uiY, whatever role the finger has there.
+			jumpArea = new Rect( 0, 0, Screen.width, uiY );
+			flickTracks.Clear();
 			
 			// With tilt steering, the screen split is reverse and accel, or all reverse when auto
 			// throttle is on. Without it, steering takes the left half and the right half holds
